In Level1, the ground tiles and the four pickup templates (Coin, Bonus, FireBonus, Sun) are built without any collider. The ground check uses Physics2D.OverlapCircle, which only finds colliders, so the spawned ground never counts as ground. The coin, bonus, fire and sun clones likewise have nothing the player can touch, so they can't be collected. The player and the monsters already get boxes.

Give the tiles and the pickups boxes that match how they are meant to be used. The player should then stand on the spawned ground, and pickups should be collectable. The Start scene's tile_middle uses the same tile builder and should get the same fix.

The scene builder gives colliders to some templates and not others. Monster wraps its template in Box with a 1.5 by 2 box. The fire ball gets a CircleCollider2D, and the player gets a 2 by 2 box. Tile only calls Art and sets layer 8. The pickups built through Prefab<CoinCollider>, Prefab<BonusCollider>, Prefab<FireCollider> and Prefab<SunCollider> get nothing beyond the script and their audio fields.

For the tiles this clearly breaks play. The comment next to the masks says Physics2D.OverlapCircle tests the bit numbered by a collider's layer, and whatIsGround is 1 << 8 = 256. Setting tile.layer = 8 only helps if there is a collider to carry that layer. As written, a ground check at the GroundCheck point has nothing to hit, however many tiles SpawnGround places.

For the pickups, the script names CoinCollider, BonusCollider, FireCollider and SunCollider strongly suggest they react to contact. So they are probably just as dead without a collider, and the shared coinAudio and bonusAudio clips would never play.

The tile's size follows from the numbers already in this file. The art is 1.6 wide, and SpawnGround sits at y -3.8, so tiles are probably placed on that line. A 1.6 by 1.6 box centred at y -3.8 spans -4.6 to -3.0. The player's 2 by 2 box at (-6.6, -2) spans y -3 to -1, and GroundCheck sits at y -3.

Today an OverlapCircle at (-6.6, -3) with mask 256 finds no collider on layer 8, so the player is never grounded. With the new box, the tile's top edge is exactly y -3.0, where GroundCheck sits, so the same query finds a layer-8 collider under the player. The width matches the art, so neighbouring tiles should probably butt together without gaps, assuming SpawnGround steps by the art width.

For the pickups I have no art size to go by, so I use a 1 by 1 box. It is smaller than the player's 2 by 2 and the monsters' 1.5 by 2, which fits a coin or bonus item. I add a small Pickup<T> helper that calls Prefab<T> and then Box on the template's game object, and returns the script so the audio fields can still be set on it.

I could instead inline Box(coin.gameObject, 1, 1) four times. The helper keeps the four pickups consistent, the same way Monster keeps the four enemies consistent, and it mirrors how Monster already applies Box to a non-live template. That pattern shows that boxing a template before it is cloned is already relied on, and the clones probably inherit the collider the same way the monsters do.

The Start scene also calls Tile("tile_middle") for SpawnStart, so its intro ground picks up the box too. That is wanted: the same template should behave the same in both scenes. I mend the tile comment and the mask comment so they say the layers ride on the tiles' and monsters' boxes.

I leave the KillZone alone. Its box spans y -6.25 to -4.25, so it overlaps the bottom of a tile box (-4.6 to -3.0) by 0.35. GameOver probably reacts only to the player, but a test should confirm that a tile clone touching the kill zone does not end the game.

A test should pin down three things. After loading Level1, a spawned ground tile has a BoxCollider2D of size 1.6 by 1.6 on layer 8. Physics2D.OverlapCircle at the GroundCheck position with whatIsGround returns a collider. And a coin clone carries a box, so moving the player onto it triggers the coin's reaction.

@@ -59,8 +59,8 @@
 		// in this file moves it with the player.
 		control.groundCheck = Make("GroundCheck", -6.6f, -3).transform;
 		// 1 << 8 is 256 and 1 << 9 is 512. Physics2D.OverlapCircle tests the bit numbered by a
-		// collider's layer, so these masks match the layer 8 that Tile sets and the layer 9 that
-		// Monster sets.
+		// collider's layer, so these masks match the boxed tiles that Tile puts on layer 8 and the
+		// boxed monsters that Monster puts on layer 9. Without a collider, a layer matches nothing.
 		control.whatIsGround = 1 << 8;
 		control.whatIsEnemy = 1 << 9;
 		control.laserSound = new AudioClip { name = "laser" };
@@ -87,19 +87,20 @@
 		CoinScript pickups = Make("CoinScript", 4, -2).AddComponent<CoinScript>();
 		pickups.node = pickups.transform;
 		// Two clips are shared: coin and bonus hold the same coinAudio, and bonus, fire and sun
-		// hold the same bonusAudio.
+		// hold the same bonusAudio. Each pickup template gets a box through Pickup, so its clones
+		// can be touched by the player.
 		AudioClip coinAudio = new AudioClip { name = "coin" }, bonusAudio = new AudioClip { name = "bonus" };
-		CoinCollider coin = Prefab<CoinCollider>("Coin");
+		CoinCollider coin = Pickup<CoinCollider>("Coin");
 		coin.coinAudio = coinAudio;
 		pickups.coin = coin.gameObject;
-		BonusCollider bonus = Prefab<BonusCollider>("Bonus");
+		BonusCollider bonus = Pickup<BonusCollider>("Bonus");
 		bonus.coinAudio = coinAudio;
 		bonus.bonusAudio = bonusAudio;
 		pickups.bonus = bonus.gameObject;
-		FireCollider fire = Prefab<FireCollider>("FireBonus");
+		FireCollider fire = Pickup<FireCollider>("FireBonus");
 		fire.bonusAudio = bonusAudio;
 		pickups.fireBonus = fire.gameObject;
-		SunCollider sun = Prefab<SunCollider>("Sun");
+		SunCollider sun = Pickup<SunCollider>("Sun");
 		sun.bonusAudio = bonusAudio;
 		pickups.sun = sun.gameObject;
 
@@ -163,8 +164,9 @@
 
 	static GameObject Tile(string name) {
 		// Each tile is a non-live template on layer 8, the bit that whatIsGround selects, with art
-		// 1.6 wide.
-		GameObject tile = Art(Engine.Prefab(name), 1.6f);
+		// 1.6 wide and a 1.6 by 1.6 box. OverlapCircle only finds colliders, so without the box a
+		// tile is never ground. Centred at y -3.8, the box's top edge is y -3, where GroundCheck sits.
+		GameObject tile = Box(Art(Engine.Prefab(name), 1.6f), 1.6f, 1.6f);
 		tile.layer = 8;
 		return tile;
 	}
@@ -179,4 +181,11 @@
 		monster.AddComponent<Animator>();
 		return monster;
 	}
+
+	static T Pickup<T>(string name) where T : MonoBehaviour, new() {
+		// A pickup template with a 1 by 1 box, so the player can touch its clones.
+		T pickup = Prefab<T>(name);
+		Box(pickup.gameObject, 1, 1);
+		return pickup;
+	}
 }
